Operations that preserve object references can only exchange graphs of up to 32767 items. The limit is fixed in code, so a larger graph fails to serialize, and setting `MaxItemsInObjectGraph` on `PreserveReferencesOperationBehavior` has no effect. A contract author should be able to choose the limit for each operation through a `MaxItemsInObjectGraph` setting on `PreserveReferencesAttribute`. Code that constructs the behavior directly from an operation should pick up the same limit, and a value set on the behavior itself should count. A limit below 1 should be rejected during validation, with the operation named. Operations that set nothing keep 32767.

Both places that build a `DataContractSerializer` pass the literal 32767 as `maxItemsInObjectGraph`. The comment in the `XmlDictionaryString` overload already admits the consequence: graphs over 32767 items fail to serialize. The only remedy a contract author has today is to change that literal, which changes it for every operation at once.

There is a second, quieter problem. `PreserveReferencesOperationBehavior` derives from `DataContractSerializerOperationBehavior`, which has a public `MaxItemsInObjectGraph` property. Because the literal goes straight into the serializer constructor, the inherited property is ignored. Someone who sets it to 100000 gets no error and no effect, which is worse than having no property at all.

The natural home for the setting is the attribute, because that is what an author puts on an operation. It gets a `MaxItemsInObjectGraph` property with the same name as the WCF one, so its meaning needs no explanation. Its initial value is a named default of 32767, and an operation that carries the bare attribute therefore keeps the limit it has now.

Inside the behavior I reuse the inherited property instead of adding a field beside it. The constructor assigns it, and both construction paths read it when a serializer is created. This fixes the ignored property and gives the two paths one shared source for the limit. The constructor has to assign the value every time, since the base class brings its own default and I do not want that to replace 32767 unnoticed. `CreateDataContractSerializer` has to become an instance method to read the property; it is private, so no caller outside the class is affected.

The attribute passes its value explicitly through a new two-argument constructor in `ApplyClientBehavior` and `ApplyDispatchBehavior`. That alone would not be enough. The service listener in the tests looks for `PreserveReferencesAttribute` on an operation and, when it finds one, calls the one-argument constructor itself. If that constructor always used the default, an operation configured for 100000 items would still be limited to 32767 there, and the two sides would disagree. So the one-argument constructor looks up the attribute in the operation's `Behaviors` and takes its limit, falling back to the default when there is none. Existing calls compile unchanged and get the same limit as before for a bare attribute.

I considered leaving the one-argument constructor as the only one and letting the attribute rely on the lookup. That works when WCF has placed the attribute in `Behaviors`, but it makes the attribute depend on being registered there even though it already holds the value. Passing the value directly is simpler to follow, and it stays correct if another behavior wraps the attribute and forwards the calls. Raising the literal to a very large number would be the smallest change of all, but it would remove the guard against unexpectedly large graphs for every operation, including those that never need more.

Take an operation whose reply holds 40000 items. Under the present lines the serializer is created with 32767, so writing the reply fails whatever the author configures. With `[PreserveReferences(MaxItemsInObjectGraph = 100000)]`, the new lines create the serializer with 100000 and the graph fits. With the bare attribute the limit is still 32767 and the same reply still fails, which is the intended default.

A wrong value needs a clear answer as well. A limit of 0 leaves no room for any graph, and a negative one is refused by the `DataContractSerializer` constructor, at a point where the message says nothing about the operation. `Validate` is empty today and is the hook WCF provides for this check, so it now throws an `InvalidOperationException` for anything below 1, naming the operation and the value. A value of 1 passes the check, even though it is hardly useful. The check covers only the attribute; a limit set directly on the behavior goes to the serializer as it is.

The limit applies to reading as well as writing, so both ends need a suitable value. Where client and service share the contract type, the attribute probably reaches both. A client with its own copy of the contract has to set the limit there too. Very large messages can also run into the size limits and reader quotas of the binding, which this setting does not touch and which still have to be checked for each endpoint.

The message format does not change. `ignoreExtensionDataObject` stays false, `preserveObjectReferences` stays true and the surrogate stays null in both constructions, so only the permitted graph size can differ between operations. The comments that state 32767 as a fixed argument would become false, so they now describe the configured limit and its default.

Tests should pin down that a bare attribute gives a behavior limit of 32767 and that a configured 100000 is picked up by the one-argument constructor. They should also show that both `CreateSerializer` overloads return a serializer with the behavior's limit, which `DataContractSerializer.MaxItemsInObjectGraph` exposes, including after the property is changed on the behavior. For `Validate`, 0 and -1 should throw and 1 should pass. A round trip of a graph just over 32767 items with a shared object in it would confirm that the raised limit and reference preservation work together.

@@ -12,11 +12,28 @@
 /// <summary>Preserve References Operation Behavior</summary>
 public class PreserveReferencesOperationBehavior : DataContractSerializerOperationBehavior
 {
+    /// <summary>Largest number of items in one object graph when the operation sets no limit of its own</summary>
+    public const int DefaultMaxItemsInObjectGraph = 32767;
+
+    /// <summary>Initializes a new instance of the <see cref="PreserveReferencesOperationBehavior"/> class.</summary>
+    /// <remarks>
+    /// Takes the limit from the <see cref="PreserveReferencesAttribute"/> of the operation, or
+    /// <see cref="DefaultMaxItemsInObjectGraph"/> when the operation has none.
+    /// </remarks>
+    /// <param name="operationDescription">Operation Description</param>
+    public PreserveReferencesOperationBehavior(OperationDescription operationDescription)
+        : this(operationDescription, GetConfiguredMaxItems(operationDescription))
+    {
+    }
+
     /// <summary>Initializes a new instance of the <see cref="PreserveReferencesOperationBehavior"/> class.</summary>
     /// <param name="operationDescription">Operation Description</param>
-    public PreserveReferencesOperationBehavior(OperationDescription operationDescription)
+    /// <param name="maxItemsInObjectGraph">Largest number of items to read or write in one object graph</param>
+    public PreserveReferencesOperationBehavior(OperationDescription operationDescription, int maxItemsInObjectGraph)
         : base(operationDescription)
     {
+        // The base class has its own default, so the limit is always assigned here.
+        MaxItemsInObjectGraph = maxItemsInObjectGraph;
     }
 
     /// <summary>Create Serializer</summary>
@@ -40,11 +57,12 @@
     /// <returns>XmlObjectSerializer</returns>
     public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
     {
-        // The arguments are maxItemsInObjectGraph 32767, ignoreExtensionDataObject false,
+        // The arguments are the configured maxItemsInObjectGraph, ignoreExtensionDataObject false,
         // preserveObjectReferences true, and no surrogate. Shared and cyclic objects are written
         // once and referenced by id, so both ends must use this behavior to read the messages.
-        // Graphs over 32767 items fail to serialize.
-        return new DataContractSerializer(type, name, ns, knownTypes, 32767, false, true, null);
+        // Graphs over MaxItemsInObjectGraph items fail to serialize, and the limit applies to
+        // reading too, so both ends need a limit that fits the largest graph.
+        return new DataContractSerializer(type, name, ns, knownTypes, MaxItemsInObjectGraph, false, true, null);
     }
 
     /// <summary>Create Data Contract Serializer</summary>
@@ -53,11 +71,20 @@
     /// <param name="ns">Name Space</param>
     /// <param name="knownTypes">Known Types</param>
     /// <returns>XmlObjectSerializer</returns>
-    private static XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
+    private XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
     {
         // These settings must stay identical to the other overload, or messages would differ
         // depending on which overload WCF calls.
-        return new DataContractSerializer(type, name, ns, knownTypes, 32767, false, true, null);
+        return new DataContractSerializer(type, name, ns, knownTypes, MaxItemsInObjectGraph, false, true, null);
+    }
+
+    /// <summary>Get the limit configured on the operation</summary>
+    /// <param name="operationDescription">Operation Description</param>
+    /// <returns>The limit of the attribute, or the default limit without an attribute</returns>
+    private static int GetConfiguredMaxItems(OperationDescription operationDescription)
+    {
+        var attribute = operationDescription?.Behaviors.Find<PreserveReferencesAttribute>();
+        return attribute?.MaxItemsInObjectGraph ?? DefaultMaxItemsInObjectGraph;
     }
 }
 
@@ -67,6 +94,10 @@
 [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
 public sealed class PreserveReferencesAttribute : Attribute, IOperationBehavior
 {
+    /// <summary>Gets or sets the largest number of items to read or write in one object graph</summary>
+    /// <remarks>Must be at least 1. Client and service each apply their own limit.</remarks>
+    public int MaxItemsInObjectGraph { get; set; } = PreserveReferencesOperationBehavior.DefaultMaxItemsInObjectGraph;
+
     /// <summary>Add Binding Parameters</summary>
     /// <param name="operationDescription">Operation Description</param>
     /// <param name="bindingParameters">Binding Parameter Collection</param>
@@ -79,7 +110,7 @@
     /// <param name="clientOperation">Client Operation</param>
     public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
     {
-        ((IOperationBehavior)new PreserveReferencesOperationBehavior(operationDescription)).ApplyClientBehavior(operationDescription, clientOperation);
+        ((IOperationBehavior)new PreserveReferencesOperationBehavior(operationDescription, MaxItemsInObjectGraph)).ApplyClientBehavior(operationDescription, clientOperation);
     }
 
     /// <summary>Apply Dispatch Behavior</summary>
@@ -87,12 +118,18 @@
     /// <param name="dispatchOperation">Dispatch Operation</param>
     public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
     {
-        ((IOperationBehavior)new PreserveReferencesOperationBehavior(operationDescription)).ApplyDispatchBehavior(operationDescription, dispatchOperation);
+        ((IOperationBehavior)new PreserveReferencesOperationBehavior(operationDescription, MaxItemsInObjectGraph)).ApplyDispatchBehavior(operationDescription, dispatchOperation);
     }
 
     /// <summary>Validate</summary>
     /// <param name="operationDescription">Operation Description</param>
+    /// <exception cref="InvalidOperationException">The limit is below 1</exception>
     public void Validate(OperationDescription operationDescription)
     {
+        if (MaxItemsInObjectGraph < 1)
+        {
+            throw new InvalidOperationException(
+                $"MaxItemsInObjectGraph of operation '{operationDescription.Name}' must be at least 1, but is {MaxItemsInObjectGraph}.");
+        }
     }
 }
